The share popup's messages are set up when the component awakes, and every milestone's text is written out twice there: once for when the message table already has an entry and once for when it does not. A wording fix made in only one copy would leave players seeing different text depending on whether the table had been filled before. Each message should be stated once. Nothing visible should change: the same five milestones, exactly the same texts and line breaks, and waking the component again must still refresh the messages without failing.

Awake sets instance and then fills TextForShare for five share points: FIRST_SCORE, TOP_3, HIGHSCORE, CASH_WIN and HOF_3. For each of them it asks ContainsKey first. If the key is there, it assigns the message through the indexer; if not, it calls Add with the same key and the same message. So each three-part message is spelled out in full twice, a few lines apart, and the pattern is repeated five times over.

The branch exists because Add throws an ArgumentException when the key is already present. ECLSharePanel reads the table as ECLShare.TextForShare[sharePoint], through the type name, so the table is static and can already be filled when another instance of the component awakes. The check guards against that, and the guarantee has to survive. What does not need to survive is the way it is achieved, because the indexer's setter on a Dictionary already covers both situations: it inserts when the key is missing and replaces the value when the key is present.

The cost today is in maintenance. I compare the two copies for each share point and they match, so there is no wrong text on screen now. But the Add copy is what a fresh table gets, and the assignment copy is what a table that is already filled gets. Someone who corrects the wording in one branch and misses the other gets a message that depends on how many times the component has woken, which is awkward to notice and awkward to reproduce.

The fix is to drop the condition and the Add branch for each point and keep the plain assignment. Take FIRST_SCORE with an empty table. Under the present lines ContainsKey returns false, Add runs, and the entry becomes "Way to go Champ!\nYou have climbed this contest's leaderboard.\r\nMake your friends envious now." Under the new lines the indexer finds no entry, inserts one, and the value is that same string.

Now take HOF_3 when the component wakes a second time. At present ContainsKey returns true and the assignment replaces the value with the text that begins "There's no stopping you now!". With the new lines the indexer finds the entry and replaces it with the same text. Nothing throws in either version, and the number of entries does not grow. If the table starts out empty, the log call at the end of Awake prints "Awaken---- 5" after the first wake and again after the second, before and after the change alike.

I consider moving the texts into an initializer on the table itself, which would also state each one once. That changes more than the duplication, though. The messages would exist before any component wakes, and a later wake would no longer restore an entry that something had altered in between. Today every wake rewrites all five, and I want to keep that timing and that refresh. Building a new dictionary inside Awake is no better, since it would replace the object that other code may hold and would discard any entry beyond these five.

Clearing the table and then calling Add has the same problem with extra entries. TryAdd would avoid the exception but leave an existing value alone, which is the opposite of what the assignment branch does. A small helper taking a key and a text would work, but it would only wrap a single indexer assignment, so it adds a name without removing anything. Five direct assignments are the shortest form that keeps both branches' behaviour.

The texts themselves need care. They mix "\n" after the first line with "\r\n" after the second, HOF_3 has no full stop after "top 3", and HIGHSCORE opens with "Thats" without an apostrophe. I carry all of that over unchanged. The same strings go both to the panel and to the posted message, and correcting copy is a separate decision that should not hide inside a cleanup. The order of the five assignments also stays, so a fresh table is filled in the same sequence as now.

Nothing else has to follow. The keys, the type of the table and its name are untouched, so the read in ECLSharePanel compiles and receives the same strings. The string parts are joined with + between literals, which the compiler folds into constants, so dropping the second copy has no effect worth mentioning at run time. The one saving there is a single lookup per key instead of two, and that is not the reason for doing this.

A test worth having would wake the component with the table empty and check all five messages character for character, including the line breaks. It would then change one entry, wake a second instance, and check that no exception is thrown, that the entry has its standard text again and that the count is still five. That second half matters most, because it is the behaviour the removed condition was protecting, and it would catch anyone who later swaps the assignments for Add.

@@ -33,60 +33,30 @@
     {
         instance = this;
 
-        if (TextForShare.ContainsKey(SharePoint.FIRST_SCORE))
-            TextForShare[SharePoint.FIRST_SCORE] =
-                "Way to go Champ!\n" +
-                "You have climbed this contest's leaderboard.\r\n" +
-                "Make your friends envious now.";
-        else
-            TextForShare.Add(SharePoint.FIRST_SCORE,
-                "Way to go Champ!\n" +
-                "You have climbed this contest's leaderboard.\r\n" +
-                "Make your friends envious now.");
+        TextForShare[SharePoint.FIRST_SCORE] =
+            "Way to go Champ!\n" +
+            "You have climbed this contest's leaderboard.\r\n" +
+            "Make your friends envious now.";
 
-        if (TextForShare.ContainsKey(SharePoint.TOP_3))
-            TextForShare[SharePoint.TOP_3] =
-                "Things just got real!\n" +
-                "Hey Champ you have acquired the top 3 spot.\r\n" +
-                "Share this great news now.";
-        else
-            TextForShare.Add(SharePoint.TOP_3,
-                "Things just got real!\n" +
-                "Hey Champ you have acquired the top 3 spot.\r\n" +
-                "Share this great news now.");
+        TextForShare[SharePoint.TOP_3] =
+            "Things just got real!\n" +
+            "Hey Champ you have acquired the top 3 spot.\r\n" +
+            "Share this great news now.";
 
-        if (TextForShare.ContainsKey(SharePoint.HIGHSCORE))
-            TextForShare[SharePoint.HIGHSCORE] =
-                "Thats a new personal best!\n" +
-                "You have scored a new high-score in this contest.\r\n" +
-                "Celebrate this by sharing this achievement.";
-        else
-            TextForShare.Add(SharePoint.HIGHSCORE,
-                "Thats a new personal best!\n" +
-                "You have scored a new high-score in this contest.\r\n" +
-                "Celebrate this by sharing this achievement.");
+        TextForShare[SharePoint.HIGHSCORE] =
+            "Thats a new personal best!\n" +
+            "You have scored a new high-score in this contest.\r\n" +
+            "Celebrate this by sharing this achievement.";
 
-        if (TextForShare.ContainsKey(SharePoint.CASH_WIN))
-            TextForShare[SharePoint.CASH_WIN] =
-                "It's raining cash!\n" +
-                "It feels great to earn a cash reward.\r\n" +
-                "Share this epic news with your friends now.";
-        else
-            TextForShare.Add(SharePoint.CASH_WIN,
-                "It's raining cash!\n" +
-                "It feels great to earn a cash reward.\r\n" +
-                "Share this epic news with your friends now.");
+        TextForShare[SharePoint.CASH_WIN] =
+            "It's raining cash!\n" +
+            "It feels great to earn a cash reward.\r\n" +
+            "Share this epic news with your friends now.";
 
-        if (TextForShare.ContainsKey(SharePoint.HOF_3))
-            TextForShare[SharePoint.HOF_3] =
-                "There's no stopping you now!\n" +
-                "Only Legends get to be in the HALL OF FAME top 3\r\n" +
-                "Share this moment of glory now.";
-        else
-            TextForShare.Add(SharePoint.HOF_3,
-                "There's no stopping you now!\n" +
-                "Only Legends get to be in the HALL OF FAME top 3\r\n" +
-                "Share this moment of glory now.");
+        TextForShare[SharePoint.HOF_3] =
+            "There's no stopping you now!\n" +
+            "Only Legends get to be in the HALL OF FAME top 3\r\n" +
+            "Share this moment of glory now.";
         Debug.Log("Awaken---- " + TextForShare.Count);
     }
 
